Deciding whether CreateProperty yields a property currently takes two steps: suppressed kinds are first turned into None, and None is then tested separately. State the conditions for a null result in one place so the rule reads directly, with identical results for every input.

CreateProperty does not say on its own when it gives null. It passes d and e to ResolveKind, which returns d unchanged when e is true, turns Kind9 through Kind11 into None when e is false, and otherwise returns d unchanged again. CreateProperty then compares the outcome with None. So None stands both for a kind the caller really passed and for a kind that is suppressed because e is false, and a reader has to follow both methods to learn a rule with only two conditions.

I put both conditions into the one if statement in CreateProperty: d is None, or e is false and d lies between Kind9 and Kind11 inclusive. Past that check the resolved kind is always d itself, so GetKindText can take d directly, and the local x and ResolveKind have no purpose left. I considered only merging the two return d branches inside ResolveKind, but that would keep the detour through None, which is the actual awkwardness. ResolveKind is private, so dropping it cannot affect other classes.

With Kind10 and e false, the present lines resolve to None and return null; the new condition is true through its second half and also returns null. With Kind10 and e true, ResolveKind hands back Kind10 and a property is built; the new condition is false, so the same property is built from GetKindText(Kind10). None gives null for either value of e, before and after. A value outside the named kinds still reaches GetKindText unless it is numerically inside the suppressed range, because the comparisons keep their bounds.

The class summary describes kinds becoming None, which would no longer be true, so its wording has to change too. A test should pin down None with both values of e, Kind9 and Kind11 as the range ends with both values, and Kind8 with e false, which must still give a property.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Stores a name set by subclasses, which implement Apply to write through an IBinaryWriter, and
-/// offers static factories for document properties. CreateProperty first resolves the field kind:
-/// when e is false, Kind9 through Kind11 become None and give null. Otherwise the kind maps to a
+/// offers static factories for document properties. CreateProperty gives null for None, and also
+/// for Kind9 through Kind11 when e is false. Otherwise the kind maps to a
 /// table string through GetKindText, where None and unknown values share one string. For example,
 /// Kind10 gives null when e is false and a property when e is true. DocumentTypeProperty gives one
 /// of two values under the same key for Document or Template, and null otherwise.
@@ -16,24 +16,11 @@
     }
     public static CustomProperty CreateProperty(FieldKind6 d, bool e)
     {
-        FieldKind6 x = ResolveKind(d, e);
-        if (x == FieldKind6.None)
+        if (d == FieldKind6.None || (!e && d >= FieldKind6.Kind9 && d <= FieldKind6.Kind11))
         {
             return null;
         }
-        return new CustomProperty(StringTable2.Lookup(-2076954487), GetKindText(x));
-    }
-    private static FieldKind6 ResolveKind(FieldKind6 d, bool e)
-    {
-        if (e)
-        {
-            return d;
-        }
-        if (d >= FieldKind6.Kind9 && d <= FieldKind6.Kind11)
-        {
-            return FieldKind6.None;
-        }
-        return d;
+        return new CustomProperty(StringTable2.Lookup(-2076954487), GetKindText(d));
     }
     private static string GetKindText(FieldKind6 d)
     {
